A card record read from JSON that lacks its card number looks exactly like one that says the number is 0. Both hold 0, and since that number is the record's key, broken entries quietly pile up under key 0. The same goes for the user number. Callers should be able to ask a record which of its two numbers were really given, and whether its key was. They should also be able to complete only the absent numbers from another record, without overwriting given ones. Existing loading results, key values and the stored JSON must stay as they are.

The record holds two plain integers, userSN and infoCardSN, and zero does double duty in both. Clear writes 0 into each, and a key that is absent from the JSON never reaches a case in the switch, so the field simply keeps what it had. Once loading is over, nothing in the object says whether a 0 came from the document or was only the resting value.

For userSN that is a nuisance, but for infoCardSN it matters more. GetPK1 returns infoCardSN as the key, and the map class stores each parsed record under data.infoCardSN. Two entries that both lack a card number therefore land on key 0, and the later one replaces the earlier. The map has no means of noticing, because the record itself has already lost the information.

Take the document {"userSN":12}, loaded into a cleared record. Today it gives userSN 12 and infoCardSN 0, and GetPK1 gives 0. The document {"userSN":12,"infoCardSN":0} gives the same three values. With the new members the numbers are unchanged, but GetMissingFields answers InfoCardSN for the first and None for the second, and HasPK1 answers false and true.

The cause is that the knowledge exists only for a moment, inside the switch, so that is where I have to capture it. I keep a small flags value, suppliedFields, next to the two integers, and expose it through a nested Fields enum. Two booleans would also work, but then asking about both numbers, or working out what one record can give another, needs separate code per field. With flags, both questions become one mask operation.

I consider making the integers nullable, or using -1 for an absent number, and reject both. The fields are public, so a type change would probably break code that reads them as int, and a new sentinel would change what GetPK1 and the stored JSON give. Refusing incomplete records during loading is no better: it would drop entries that callers receive today, and whether that is right is for the caller to decide.

Because the fields are public, other code can assign them directly and no mark gets set. I do not want a record filled that way to claim that its card number is missing. GetMissingFields therefore treats any non-zero value as supplied, whatever the marks say, and the marks only settle the case of zero. What remains ambiguous is a direct assignment of 0 to an unmarked field, which still reads as missing. That is a fair reading, and the two-argument constructor is there for anyone who means zero on purpose, since it marks both fields.

A key can be present and still carry no number, as in {"userSN":12,"infoCardSN":null}. Conversion stays with JsonClassUtil.ToInteger, which probably yields 0 for null, and I leave that call alone. The mark follows the token instead: an integer token, or a string that parses as an int, counts as given, and anything else does not. So the null case reports InfoCardSN as missing if the conversion yields 0. A fractional number is not marked by its type, but if it converts to something non-zero the value rule covers it.

The mark has to be set both ways, not only switched on. Loading can run on a record that already holds data. If a second document carries null for a key that was given before, the converted value replaces the old one, and a mark left over from the first document would be a lie. MarkSupplied therefore clears the flag when the token carries no number. A key that is absent from the second document touches neither the value nor its mark, which matches how the value itself behaves.

Knowing about a gap is only half of the use. A document may leave out userSN because the surrounding code already knows whose cards it is reading. FillMissingFrom takes another record and copies only those fields that this one lacks and the other really has. CopyFrom cannot serve here, because it replaces both numbers regardless. For example, a record loaded from {"userSN":12} and filled from new UserCardEncyclopedia(99, 305) ends with userSN 12 and infoCardSN 305, and the method returns true because nothing is missing any more.

If the other record is null, or lacks the same field, nothing is copied for it and the return value says whether this record is complete anyway. One caution applies to callers: filling infoCardSN changes what GetPK1 returns, so it belongs before the record goes into a map. A record already filed under 0 would stay there under its old key. I do not try to solve that inside the record, which knows nothing of its container.

The marks have to travel with the values. CopyFrom takes over the other record's marks, otherwise a copy of a genuine zero would turn into a missing one, or a target that was complete before would keep claiming so after receiving a gap. Clear resets the marks along with the numbers. Both are single assignments, but forgetting either would make the answers depend on an object's past.

Since the class is meant to be serialised, I mark the new field NonSerialized so that it does not enter serialised data, and I offer the answers as methods rather than properties, because a general JSON serialiser would write out a public property. ToJObject keeps writing both names with the same values. That has a limit worth stating in the comment there: a missing number is stored as 0, so after storing and loading back it counts as given. Leaving the name out would preserve the distinction, but it would alter the stored format, and I do not want to risk that for existing data.

The property names appear as literals both in the switch and in ToJObject, with a comment warning that they must agree. As I am touching both places, I give them shared private constants, so the agreement no longer depends on anyone reading that comment. The text of the names is identical, and constants are allowed as case labels.

Tests should pin the pairs that differ only in provenance: an absent key against an explicit 0, a null against the string "0", and a second load that carries null over an earlier value. They should check that new UserCardEncyclopedia(0, 0) has nothing missing, that a cleared record misses both, and that CopyFrom keeps the answers of its source. For filling, a given number must survive even when the other record disagrees. Last, the text stored for an incomplete record must still contain both names, with 0 for the gap.

@@ -17,6 +17,24 @@
         public const string ClassName = "UserCardEncyclopedia";
 
 		/// <summary>
+		/// Json 문서의 속성 이름 - Load 와 ToJObject 가 함께 사용합니다.
+		/// </summary>
+		private const string UserSNName = "userSN";
+		private const string InfoCardSNName = "infoCardSN";
+
+		/// <summary>
+		/// 값이 주어졌는지를 구분하기 위한 필드 목록
+		/// </summary>
+		[Flags]
+		public enum Fields
+		{
+			None = 0,
+			UserSN = 1,
+			InfoCardSN = 2,
+			All = UserSN | InfoCardSN
+		}
+
+		/// <summary>
 		/// 사용자 번호
 		/// </summary>
 		public int userSN;
@@ -24,6 +42,11 @@
 		/// 정보카드SN
 		/// </summary>
 		public int infoCardSN;
+		/// <summary>
+		/// 실제로 값이 주어진 필드 - 직렬화 대상에서 제외합니다.
+		/// </summary>
+		[NonSerialized]
+		private Fields suppliedFields;
 		
         /// <summary>
         /// 생성자
@@ -42,6 +65,8 @@
             // Sets both fields directly; nothing is cleared first.
             this.userSN = userSN;
             this.infoCardSN = infoCardSN;
+            // Both numbers are given on purpose here, even when one of them is 0.
+            this.suppliedFields = Fields.All;
         }
         
         /// <summary>
@@ -103,6 +128,7 @@
 		{
 			this.userSN = 0;
 			this.infoCardSN = 0;
+			this.suppliedFields = Fields.None;
 		}
         
 		/// <summary>
@@ -113,6 +139,80 @@
 			// infoCardSN is the primary key and the key UserCardEncyclopediaMap stores entries
 			// under. userSN plays no part in the key.
 			return this.infoCardSN;
+		}
+
+		/// <summary>
+		/// 1차 키 값이 실제로 주어졌는지 여부를 반환합니다.
+		/// </summary>
+		public bool HasPK1()
+		{
+			// Tells a real key of 0 from a record that never received its infoCardSN.
+			return this.IsSupplied(Fields.InfoCardSN);
+		}
+
+		/// <summary>
+		/// 지정한 필드의 값이 모두 주어졌는지 여부를 반환합니다.
+		/// </summary>
+		public bool IsSupplied(Fields fields)
+		{
+			return (this.GetMissingFields() & fields) == Fields.None;
+		}
+
+		/// <summary>
+		/// 값이 주어지지 않은 필드를 반환합니다.
+		/// </summary>
+		public Fields GetMissingFields()
+		{
+			// The public fields can be assigned directly, which leaves no mark. A non-zero value
+			// must have been given by someone, so it always counts as supplied.
+			var supplied = this.suppliedFields;
+			if ( this.userSN != 0 )
+				supplied |= Fields.UserSN;
+			if ( this.infoCardSN != 0 )
+				supplied |= Fields.InfoCardSN;
+			return Fields.All & ~supplied;
+		}
+
+		/// <summary>
+		/// 값이 주어지지 않은 필드만 value 의 값으로 채웁니다. 빠진 필드가 없으면 true 를 반환합니다.
+		/// </summary>
+		public bool FillMissingFrom(UserCardEncyclopedia value)
+		{
+			if ( value != null )
+			{
+				// Takes only what this record lacks and the other one really has. Filling
+				// infoCardSN changes the key, so do it before the record is put into a map.
+				var fillable = this.GetMissingFields() & ~value.GetMissingFields();
+				if ( (fillable & Fields.UserSN) != Fields.None )
+					this.userSN = value.userSN;
+				if ( (fillable & Fields.InfoCardSN) != Fields.None )
+					this.infoCardSN = value.infoCardSN;
+				this.suppliedFields |= fillable;
+			}
+			return this.GetMissingFields() == Fields.None;
+		}
+
+		/// <summary>
+		/// 필드의 값이 주어졌는지 여부를 기록합니다.
+		/// </summary>
+		private void MarkSupplied(Fields field, bool supplied)
+		{
+			if ( supplied )
+				this.suppliedFields |= field;
+			else
+				this.suppliedFields &= ~field;
+		}
+
+		/// <summary>
+		/// 토큰이 정수 값을 담고 있는지 여부를 반환합니다.
+		/// </summary>
+		static private bool IsIntegerToken(JToken token)
+		{
+			if ( token.Type == JTokenType.Integer )
+				return true;
+			// Numbers written as text count as well. A Json null or any other type does not.
+			int number;
+			return token.Type == JTokenType.String && int.TryParse((string)token, out number);
 		}
 		
         /// <summary>
@@ -159,11 +259,13 @@
 					var value = token.Value;
 					switch (key)
 					{
-					case "userSN":
+					case UserSNName:
 						this.userSN = JsonClassUtil.ToInteger(value);
+						this.MarkSupplied(Fields.UserSN, IsIntegerToken(value));
 						break;
-					case "infoCardSN":
+					case InfoCardSNName:
 						this.infoCardSN = JsonClassUtil.ToInteger(value);
+						this.MarkSupplied(Fields.InfoCardSN, IsIntegerToken(value));
 						break;
 					}
 				}
@@ -206,10 +308,10 @@
 			try
 			{
 				json = new JObject();
-				// Property names must match the case labels in Load for a stored record to load
-				// back.
-				json.Add("userSN", this.userSN);
-				json.Add("infoCardSN", this.infoCardSN);
+				// Load reads the same names, so a stored record loads back. A missing field is
+				// written as 0 too, and therefore counts as supplied once it is loaded back.
+				json.Add(UserSNName, this.userSN);
+				json.Add(InfoCardSNName, this.infoCardSN);
 			}
 			catch
 			{
@@ -242,6 +344,8 @@
 			// Copies both fields, including the key field infoCardSN.
 			this.userSN = value.userSN;
 			this.infoCardSN = value.infoCardSN;
+			// The marks go with the values, so a copy reports the same missing fields.
+			this.suppliedFields = value.suppliedFields;
 
 			return true;
 		}
